Once a mouse interaction on the dashboard has started, there is no way to back out of it. A resize begun by mistake can only be finished and then undone, and a control pulled from the palette follows the mouse until the button is released. The dragged control also looks the same whether letting go will place it or throw it away.

Pressing Escape should abandon either drag: a resized control returns to its starting position and size, a palette control disappears, and nothing is added to undo. While a release would discard the palette control, the preview and the pointer should show it. Ordinary releases must behave as they do now.

The two mouse interactions here share one gap: neither reacts to the keyboard. A selection thumb wires DragStarted, DragDelta and DragCompleted, and the completion handler always calls Завершить_изменение_размера. A palette press records its state, captures the mouse on Панель_контролов_палитры and waits for a move, a release or a lost capture. Nothing in that wiring looks for Escape, so the user can finish a drag but cannot change their mind about it.

The second half of the need is feedback. The preview gets an opacity of 0.85 when it is created, and on later moves an active drag only updates the preview's position. The release, however, tests the pointer against the canvas and treats inside and outside differently. The view probably stays clamped within the canvas while the pointer is beyond it, so a control can appear to sit safely at the edge just before it vanishes.

The first question is where to listen for the key. The thumbs are created with Focusable set to false, and mouse capture does not move keyboard focus, so a handler on the thumb or the palette panel would usually miss the key. I want a tunnelling handler at the top of the visual tree. PresentationSource gives me the root visual for Область_пульта whether that root is a window or some other host, which is safer than assuming a window.

A permanent handler would make Escape a concern of this class all the time, so I attach it only while an interaction runs and detach it when that interaction ends. The root I subscribed to has to be remembered, because the canvas could in principle sit under a different root later and unsubscribing from the wrong element would leave the handler behind. Starting to watch also stops any previous watch, so two subscriptions cannot pile up.

When Escape arrives during an interaction, I mark it handled after running the cancel action. Without that, a dialog or window that also reacts to Escape could act on the same press. Any other key returns early and travels on untouched. I clear the stored action before invoking it, so a nested event cannot run the same cancellation again.

For a resize, the tempting source of the starting geometry is OldX, OldY, OldWidth and OldHeigth. Those fields use -1 for "not recorded", and they exist to decide on undo entries. I prefer to read Позиция_x, Позиция_y, Ширина and Высота myself when DragStarted fires, before Начать_изменение_размера runs, and hold them in the cancel action. The restore then does not depend on how the undo bookkeeping is filled in.

Order matters inside that action. The values go back first, then the four Old* fields return to -1, and only then does the thumb's CancelDrag run. CancelDrag raises DragCompleted, which reaches Завершить_изменение_размера as usual, and with the sentinels in place that method registers neither a position nor a size change. The event may arrive more than once, because releasing capture can itself cancel the thumb. The sentinel makes a repeated completion harmless.

I could instead check Canceled on the DragCompleted arguments and roll back there. That would also roll back every resize whose mouse capture is taken away, for instance when another window comes forward, and today such a resize goes through the same completion as a normal one. Nobody asks for that to change, so the rollback belongs to the key press alone.

Take a control at (100, 50) sized 80×40, and suppose a drag on the lower right thumb has made it 110×50. Today pressing Escape reaches no handler here, and the release compares an old width of 80 with 110 and registers a size change, provided the start was recorded. With the new behaviour Escape writes 80, 40, 100 and 50 back, sets the old values to -1 and ends the drag, so the control is where it started and the undo list gains nothing from this drag.

For the palette, cancelling means removing the preview, resetting the state and releasing capture, in that order. The existing comment on the lost capture handler explains why: once the state is reset, the event fired by the release finds no pending drag. The cancel also covers a press that has not yet passed the drag threshold. There is then no preview to remove, but later moves with the button still held must not start the drag again, and clearing the pending flag ensures this.

The lost capture handler should not use the same routine. It may run because another element has just taken the mouse, and an explicit Mouse.Capture(null) would take it away again. It therefore stays as it is, and only its comment needs to mention Escape. Stopping the key watch and restoring the cursor go into Сбросить_перетаскивание_контрола_из_палитры, since every way out of a palette drag ends there.

The inside test has to be the same for the hint and for the release, or the hint would lie at the edges. I move it into one method with the comparisons unchanged: both edges are inclusive, and a missing canvas counts as outside. On a 500×300 canvas a pointer at (500, 300) still counts as inside. With the pointer at (-30, 100) the preview today keeps its 0.85, although a release there does not place it; now it drops to 0.35 and the pointer becomes the "no" cursor. Moving back to (20, 100) restores both.

Mouse.OverrideCursor applies to the whole application, so I need to be careful with it. The reset clears it only when it holds the "no" cursor, which leaves a wait cursor set by other code alone. I considered hiding the preview outright, but its Visibility may well be bound to the model, and a local value could break that binding. Opacity is already handled locally by this drag, so changing it adds no new risk.

Tests should pin down a few things. Escape after a resize restores all four values and registers nothing, while a normal release still registers its changes. Escape before and after the preview appears leaves no preview, no pending state and no cursor override, and further moves with the button held create nothing. After any ending, a later Escape is no longer marked handled by this class. The boundary points (0, 0) and (500, 300) should show the normal preview, and a point just beyond either should show the faint one.

@@ -6,8 +6,11 @@
  * drags go to _dashboardResizeService and the finished drag goes to _undoRedoService. A palette
  * drag keeps its state in the _paletteDrag* fields across press, move and release: press records
  * the button, move past the system drag distance creates a translucent preview, and release inside
- * the canvas commits it or removes it. Every path out of a drag ends in
- * Сбросить_перетаскивание_контрола_из_палитры. The rest adds controls to a canvas through
+ * the canvas commits it or removes it. Every path out of a palette drag ends in
+ * Сбросить_перетаскивание_контрола_из_палитры. Escape backs out of either interaction: key
+ * presses are watched at the root element only while an interaction runs, a resize goes back to
+ * its starting geometry and a palette drag is dropped, both without an undo entry. The rest adds
+ * controls to a canvas through
  * _dashboardControlFactory, with an optional undo entry.
  */
 using System;
@@ -26,6 +29,69 @@
 {
     public partial class Пульт
     {
+        // Opacity of the palette preview while a release would place it, and while a release would
+        // discard it.
+        private const double Непрозрачность_предпросмотра = 0.85;
+        private const double Непрозрачность_предпросмотра_вне_пульта = 0.35;
+
+        // The root element whose key presses are watched during a mouse interaction, and what
+        // Escape does then. Both are null between interactions.
+        private UIElement _interactionKeySource;
+        private Action _interactionCancelAction;
+
+        /// <summary>
+        /// Watches for Escape until Прекратить_отслеживание_отмены is called. The handler sits on
+        /// the root of the visual tree because neither the thumbs nor the palette panel take
+        /// keyboard focus during a drag. The root is remembered so that the handler is later
+        /// removed from the same element.
+        /// </summary>
+        private void Начать_отслеживание_отмены(Action cancelAction)
+        {
+            Прекратить_отслеживание_отмены();
+            if (cancelAction == null || Область_пульта == null)
+            {
+                return;
+            }
+
+            var keySource = PresentationSource.FromVisual(Область_пульта)?.RootVisual as UIElement;
+            if (keySource == null)
+            {
+                return;
+            }
+
+            _interactionKeySource = keySource;
+            _interactionCancelAction = cancelAction;
+            keySource.PreviewKeyDown += Отмена_взаимодействия_PreviewKeyDown;
+        }
+
+        private void Прекратить_отслеживание_отмены()
+        {
+            if (_interactionKeySource != null)
+            {
+                _interactionKeySource.PreviewKeyDown -= Отмена_взаимодействия_PreviewKeyDown;
+            }
+
+            _interactionKeySource = null;
+            _interactionCancelAction = null;
+        }
+
+        /// <summary>
+        /// The watch ends before the action runs, so events raised by the action cannot start the
+        /// cancellation again. The key is marked handled so that nothing else reacts to it.
+        /// </summary>
+        private void Отмена_взаимодействия_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var cancelAction = _interactionCancelAction;
+            if (e == null || e.Key != Key.Escape || cancelAction == null)
+            {
+                return;
+            }
+
+            Прекратить_отслеживание_отмены();
+            cancelAction();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Runs on a thumb's DragCompleted. The Old* fields use -1 to mean "not recorded", so a
         /// change is registered only when both old values of a pair are set and at least one
@@ -71,10 +137,38 @@
 
             // Resetting to the sentinel stops a later completion that had no recorded start from
             // registering a stale change.
+            Сбросить_исходную_геометрию(control);
+        }
+
+        private static void Сбросить_исходную_геометрию(Класс_контрола control)
+        {
             control.OldX = -1;
             control.OldY = -1;
             control.OldWidth = -1;
             control.OldHeigth = -1;
+        }
+
+        /// <summary>
+        /// Reads the control's geometry now and returns the action that puts it back. The Old*
+        /// fields are reset before CancelDrag, because CancelDrag raises DragCompleted and
+        /// Завершить_изменение_размера must then find nothing to register.
+        /// </summary>
+        private static Action Подготовить_отмену_изменения_размера(Класс_контрола control, Thumb thumb)
+        {
+            var startX = control.Позиция_x;
+            var startY = control.Позиция_y;
+            var startWidth = control.Ширина;
+            var startHeight = control.Высота;
+
+            return () =>
+            {
+                control.Ширина = startWidth;
+                control.Высота = startHeight;
+                control.Позиция_x = startX;
+                control.Позиция_y = startY;
+                Сбросить_исходную_геометрию(control);
+                thumb.CancelDrag();
+            };
         }
 
         /// <summary>
@@ -223,7 +317,8 @@
         /// Returns null only when an argument is null. The thumb is square, gets the cursor for its
         /// direction, and is not focusable, so clicking it does not move keyboard focus. A drag
         /// calls Начать_изменение_размера when it starts, forwards each delta to the action, and
-        /// calls Завершить_изменение_размера when it completes.
+        /// calls Завершить_изменение_размера when it completes. Escape during the drag restores the
+        /// geometry the control had when the drag started.
         /// </summary>
         private Thumb Создать_ручку_выделения(Класс_контрола control, Canvas overlay, Позиция_курсора direction, string position, Action<System.Windows.Controls.Primitives.DragDeltaEventArgs> action)
         {
@@ -242,9 +337,19 @@
                 Cursor = Курсор_для_ручки(direction),
                 Focusable = false
             };
-            thumb.DragStarted += (_, __) => Начать_изменение_размера(control);
+            thumb.DragStarted += (_, __) =>
+            {
+                // The geometry is read before anything else can touch the control.
+                var cancelAction = Подготовить_отмену_изменения_размера(control, thumb);
+                Начать_изменение_размера(control);
+                Начать_отслеживание_отмены(cancelAction);
+            };
             thumb.DragDelta += (_, e) => action(e);
-            thumb.DragCompleted += (_, __) => Завершить_изменение_размера(control);
+            thumb.DragCompleted += (_, __) =>
+            {
+                Прекратить_отслеживание_отмены();
+                Завершить_изменение_размера(control);
+            };
             Привязать_положение_ручки(thumb, overlay, position, true);
             Привязать_положение_ручки(thumb, overlay, position, false);
             return thumb;
@@ -418,8 +523,8 @@
         /// <summary>
         /// Capture can be lost without a button release, for example when another element takes it.
         /// If a drag is still pending, the preview is removed and the state reset. After a normal
-        /// release the state is reset before capture is released, so this handler then does
-        /// nothing.
+        /// release or Escape the state is reset before capture is released, so this handler then
+        /// does nothing.
         /// </summary>
         private void Панель_контролов_палитры_LostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -533,6 +638,7 @@
             // pointer leaves the palette. Marking the press handled stops it from going further
             // along its route.
             Mouse.Capture(Панель_контролов_палитры);
+            Начать_отслеживание_отмены(Отменить_перетаскивание_контрола_из_палитры);
             e.Handled = true;
         }
 
@@ -568,13 +674,46 @@
             if (_paletteDragActive)
             {
                 Обновить_позицию_предпросмотра_контрола_из_палитры(point);
-            }
-        }
-
-        /// <summary>
-        /// The inside test includes the edges: with a canvas of 500×300, (500, 300) counts as
-        /// inside. Without a canvas the point is (-1, -1), which always counts as outside. A press
-        /// that never became active creates nothing and only resets.
+                Показать_исход_отпускания(point);
+            }
+        }
+
+        /// <summary>
+        /// The test includes the edges: with a canvas of 500×300, (500, 300) counts as inside.
+        /// Without a canvas every point counts as outside. The move hint and the release both use
+        /// this test, so the hint always matches what the release does.
+        /// </summary>
+        private bool Точка_внутри_области_пульта(Point point)
+        {
+            return Область_пульта != null &&
+                   point.X >= 0 &&
+                   point.Y >= 0 &&
+                   point.X <= Область_пульта.ActualWidth &&
+                   point.Y <= Область_пульта.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows what a release at this point would do. Where the control would be discarded, the
+        /// preview turns fainter and the pointer becomes the "no" cursor. The cursor is overridden
+        /// for the whole application and is restored when the drag state is reset.
+        /// </summary>
+        private void Показать_исход_отпускания(Point point)
+        {
+            if (_paletteDragCreatedControl?.View == null)
+            {
+                return;
+            }
+
+            var isInsideCanvas = Точка_внутри_области_пульта(point);
+            _paletteDragCreatedControl.View.Opacity = isInsideCanvas
+                ? Непрозрачность_предпросмотра
+                : Непрозрачность_предпросмотра_вне_пульта;
+            Mouse.OverrideCursor = isInsideCanvas ? null : System.Windows.Input.Cursors.No;
+        }
+
+        /// <summary>
+        /// A release inside the canvas commits the preview and a release outside removes it. A
+        /// press that never became active creates nothing and only resets.
         /// </summary>
         private void Завершить_перетаскивание_контрола_из_палитры(MouseButtonEventArgs e)
         {
@@ -583,12 +722,7 @@
                 return;
             }
 
-            var point = (Область_пульта != null) ? e.GetPosition(Область_пульта) : new Point(-1, -1);
-            var isInsideCanvas = Область_пульта != null &&
-                                 point.X >= 0 &&
-                                 point.Y >= 0 &&
-                                 point.X <= Область_пульта.ActualWidth &&
-                                 point.Y <= Область_пульта.ActualHeight;
+            var isInsideCanvas = Точка_внутри_области_пульта(e.GetPosition(Область_пульта));
 
             if (_paletteDragActive)
             {
@@ -650,7 +784,7 @@
             // Without hit testing the preview does not catch mouse input while it follows the
             // pointer. An opacity of 0.85 marks it as not yet placed.
             _paletteDragCreatedControl.View.IsHitTestVisible = false;
-            _paletteDragCreatedControl.View.Opacity = 0.85;
+            _paletteDragCreatedControl.View.Opacity = Непрозрачность_предпросмотра;
             Область_пульта.Children.Add(_paletteDragCreatedControl.View);
 
             Обновить_позицию_предпросмотра_контрола_из_палитры(point);
@@ -711,10 +845,29 @@
         }
 
         /// <summary>
-        /// Clears only the fields. Releasing mouse capture is left to the callers.
+        /// Runs on Escape, with or without a preview on the canvas. State is reset before capture
+        /// is released, so the LostMouseCapture that follows sees no pending drag.
+        /// </summary>
+        private void Отменить_перетаскивание_контрола_из_палитры()
+        {
+            Удалить_предпросмотр_контрола_из_палитры();
+            Сбросить_перетаскивание_контрола_из_палитры();
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Clears the fields, stops watching for Escape and restores the cursor. Releasing mouse
+        /// capture is left to the callers.
         /// </summary>
         private void Сбросить_перетаскивание_контрола_из_палитры()
         {
+            Прекратить_отслеживание_отмены();
+            // Only the cursor set by the drag is removed; any other override is left in place.
+            if (Mouse.OverrideCursor == System.Windows.Input.Cursors.No)
+            {
+                Mouse.OverrideCursor = null;
+            }
+
             _paletteDragSourceButton = null;
             _paletteDragControlName = null;
             _paletteDragPending = false;
